The parents lock sometimes offers answers that make no sense. When the right answer sits at one end of the row, the two wrong buttons can show the same number or stand out of order, and for small sums a button can show zero or a negative number. A parent then sees a question that looks broken. Every question should offer different numbers, all of them 1 or more, rising from the first button to the last, with wrong answers as close to the sum as today. The sums, the question text and the places the right answer can take should stay as they are.

The weakness is in how ShowChallenge works out the numbers for the buttons. It takes a distance from the right button, offset = i - rightAnswer, and multiplies it by a fresh Random.Range(1, 4) for every button. The comment beside it promises that buttons before the right one show smaller numbers and buttons after it larger ones. That much holds, but only in relation to the sum. Nothing relates one wrong button to another, and nothing stops the numbers from falling below 1.

With three answers, the trouble starts when rightAnswer is 0 or 2, because two wrong buttons then stand on the same side. One has an offset of size 1 and can be 1, 2 or 3 away from the sum. The other has an offset of size 2 and can be 2, 4 or 6 away. Those ranges overlap, and the two draws are independent.

Take 3 + 5 with the right answer at index 0. If index 1 draws 2 and index 2 draws 1, the present lines give 8 + 1 * 2 = 10 and 8 + 2 * 1 = 10, so the row reads 8, 10, 10. If index 1 draws 3 instead, the row reads 8, 11, 10, which is no longer in order. Each of those is one of the nine equally likely pairs of draws for that position, so neither is a rare accident.

The second case is a small sum with the right answer at index 2. For 2 + 2 the first button has offset -2, so it shows 4 - 2, 4 - 4 or 4 - 6, meaning 2, 0 or -2. Sums of 5 and 6 can go wrong in the same way: 5 - 6 is -1 and 6 - 6 is 0. A negative number beside a sum of two small positive ones looks like a fault in the program.

The right number itself is never duplicated, since a wrong button always has a non-zero offset times at least 1. So this is about what the buttons show and not about which tap counts. The tap handler receives a button index and probably compares it with rightAnswer, so I leave it alone and keep rightAnswer as an index.

The cause is that each button is computed from the sum in isolation. The natural cure is to compute each one from its neighbour. I start at the right button with the sum and walk outwards, moving 1 to 3 away from the previous number at every step. Since every step is at least 1, two numbers on the same side can never meet, and the order follows by itself.

I considered keeping the formula and drawing again whenever two numbers match or one is below 1. That would work for three buttons, but it needs a loop without a fixed end and a separate check for order. Clamping to 1 is worse, because it creates new duplicates: for a sum of 4 both lower buttons could end up at 1. Walking outwards gives the wanted properties by construction.

Going up needs no further limit. Going down does, because there must still be room for the buttons further left. The button at index i has i buttons before it, each needing a smaller number of its own, so it can go no lower than SmallestAnswer + i. I cap the step at the smaller of LargestStep and the room above that floor. Random.Range with ints excludes its top value, so the upper argument is the cap plus one.

For 2 + 2 with the right answer at index 2, the new lines work like this. Index 1 has a floor of 2, so the room is 2 and it shows 3 or 2. If it shows 3, index 0 has a floor of 1 and shows 2 or 1; if it shows 2, only 1 is left. The possible rows are 2, 3, 4 and 1, 3, 4 and 1, 2, 4. None of them contains a zero, a negative number or a repeat.

For 3 + 5 with the right answer at index 0, the draws 2 and 1 now give 8, 10, 11, and the draws 3 and 1 give 8, 11, 12. With the right answer at index 1 the ranges are what they are today: 5 to 7 on the first button and 9 to 11 on the last. The farthest a wrong answer can be with three buttons also stays at 6, since two steps of 3 reach the same distance as 2 * 3. The one difference in spread is that a button two places away can now be an odd distance from the sum as well.

The step down is only safe if there is room at the start, so the position of the right answer has to respect the sum. A sum of 4 leaves just 1, 2 and 3 below it, so at most three buttons can stand before the right one. PickRightAnswer therefore limits the range to the smaller of answers.Length and the count of numbers from 1 to the sum. The smallest sum is 4, so with three buttons the limit never bites and every position stays as likely as before. It matters only if someone fills the serialized answers array with more than four buttons, and then only for small sums.

An array without any buttons is a useless setup, but today it shows the question without an exception. I keep that by letting the upward loop begin at rightAnswer and write the sum as its first value, where an unconditional write to numbers[rightAnswer] would fail. With an empty array Random.Range(0, 0) gives 0 and neither loop runs. The upward loop makes one draw more than it uses, which does no harm.

The descriptions deserve the same care as the arithmetic. The class summary speaks of three answers without saying that they differ, and the opening comment says nothing about the numbers, so I state the rule in both. I also note beside the answers field that the numbers rise in array order, since whoever arranges the buttons in the editor decides how that looks. The existing comment about smaller and larger numbers moves to the code that now guarantees it. No public member changes, so callers such as the start button and the rate-me code, which ask IsScreenCovering or listen to the two events, are unaffected.

A test should open many questions on a panel with three buttons and read the texts back. For each it should check that the numbers rise strictly from first to last, that the first is at least 1, that the sum from the question appears exactly once, and that neighbours are at most 3 apart. Since the draws are random, a fixed seed through Random.InitState would make it repeatable if the project's engine version offers it, which still has to be checked. The most telling cases are a sum of 4 with the right answer last and any sum with the right answer first, so the run should be long enough to reach both.

@@ -5,13 +5,16 @@
  * both events before the question shows, and the unlockable removes itself when one fires.
  * GetInstance hands out one shared screen, a bare one without panel until a screen with a panel
  * wakes.
+ * The numbers on the answer buttons are all different, never below 1, and rise from the first
+ * button to the last. They are built outwards from the right answer, each one from its neighbour.
  */
 using UnityEngine;
 
 namespace LorleMex
 {
 	/// <summary>
-	/// The parents lock: before anything that leaves the child area opens, a sum is shown with three answers.
+	/// The parents lock: before anything that leaves the child area opens, a sum is shown with three answers,
+	/// all different and in rising order.
 	/// Only the right answer tapped unlocks (OnUnlocked); a wrong answer, the close button or the back button
 	/// locks again (OnLocked). It never unlocks by itself.
 	/// </summary>
@@ -25,10 +28,17 @@
 		private GameObject lockPanel;
 		[SerializeField]
 		private TextMesh question;
+		// The numbers shown rise in the order of this array, so the buttons belong in it in the
+		// order in which they are read on the panel.
 		[SerializeField]
 		private CsUnityInputDetectorBehaviour[] answers;
 		[SerializeField]
 		private CsUnityInputDetectorBehaviour closeButton;
+
+		// No button shows a number below this one.
+		private const int SmallestAnswer = 1;
+		// Numbers on neighbouring buttons are at least 1 and at most this far apart.
+		private const int LargestStep = 3;
 
 		private static CsParentsLockScreen instance;
 
@@ -110,19 +120,66 @@
 			// sum from 4 to 18.
 			int a = Random.Range(2, 10);
 			int b = Random.Range(2, 10);
+			int sum = a + b;
 			question.text = a + " + " + b + " = ?";
-			rightAnswer = Random.Range(0, answers.Length);
+			rightAnswer = PickRightAnswer(sum);
+			int[] numbers = CreateNumbers(sum);
 			for (int i = 0; i < answers.Length; i++)
 			{
-				// Buttons before the right one show smaller numbers, buttons after it larger: with
-				// sum 8 and the right answer at index 1 of three, index 0 shows 8 minus 1 to 3 and
-				// index 2 shows 8 plus 1 to 3.
-				int offset = i - rightAnswer;
-				answers[i].GetComponent<TextMesh>().text = (a + b + offset * Random.Range(1, 4)).ToString();
+				answers[i].GetComponent<TextMesh>().text = numbers[i].ToString();
 			}
 			open = true;
 			lockPanel.SetActive(true);
 			CsTracking.LogEvent(CsTrackingEvents.LockShow.ToString());
+		}
+
+		/// <summary>
+		/// Picks the index of the button that shows the sum. Every button before it needs a smaller
+		/// number of its own, so a small sum leaves room for only a few of them.
+		/// </summary>
+		private int PickRightAnswer(int sum)
+		{
+			// With sum 4 the numbers 1 to 4 are available, which allows the indexes 0 to 3.
+			int numbersUpToSum = sum - SmallestAnswer + 1;
+			return Random.Range(0, Mathf.Min(answers.Length, numbersUpToSum));
+		}
+
+		/// <summary>
+		/// Creates one number per button, with the sum at rightAnswer. Buttons before the right one
+		/// get smaller numbers, buttons after it larger ones, and no number comes twice.
+		/// </summary>
+		private int[] CreateNumbers(int sum)
+		{
+			int[] numbers = new int[answers.Length];
+
+			// Starts on the right button itself, so the first number written is the sum.
+			int number = sum;
+			for (int i = rightAnswer; i < numbers.Length; i++)
+			{
+				numbers[i] = number;
+				number += Random.Range(1, LargestStep + 1);
+			}
+
+			number = sum;
+			for (int i = rightAnswer - 1; i >= 0; i--)
+			{
+				number -= PickStepDown(number, i);
+				numbers[i] = number;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Picks how far the button at index lies below its right neighbour, which shows number.
+		/// </summary>
+		private int PickStepDown(int number, int index)
+		{
+			// The buttons before this one still need smaller numbers, one each: with the
+			// right answer 4 at index 2, index 1 may show 3 or 2 but not 1, which would leave
+			// index 0 nothing above zero.
+			int lowest = SmallestAnswer + index;
+			int largestStep = Mathf.Min(LargestStep, number - lowest);
+			return Random.Range(1, largestStep + 1);
 		}
 
 		private void OnAnswer(int answer)
